The family-instance cancel rule can only be told to let through the single instance that sits directly at the start element. In real piping, several fittings often follow each other there, such as an elbow and then a reducer, and the walk stops at the second one, so the pipe behind them is never reached. Callers should be able to say how many family instances in a row, counted from the start element, may be walked through. Instances further away must still cancel. The existing on/off choice and its default must behave exactly as today, and a negative count should be refused at construction.

The rule decides from two ids in the branch's user data: the start element's id, stored once, and `prevElementId`, overwritten each time an element is processed. A `FamilyInstance` is cancelled unless those two ids are equal and `bIgnoreFamilyInstancesDirectlyBesidesStartElement` is true. That is a precise test for one situation only, namely that the instance was reached straight from the start element.

The limit comes from what is remembered, not from the comparison itself. Once a first fitting has been processed, `prevElementId` holds that fitting's id, and nothing in the data says whether the fitting was itself attached to the start element. An instance behind the first fitting therefore looks the same as an instance twenty pipes away, and both are cancelled.

Take a start pipe with id 10, an elbow 20, a reducer 30, a pipe 40 and a tee 50, connected in that order, with the flag true. At 20 the stored ids are 10 and 10, so the walk continues. At 30 they are 10 and 20, so it is cancelled, and pipe 40 is not reached along this route. No value of the present flag changes that: with false, even 20 is cancelled.

What I need per branch is the length of the unbroken run of family instances that begins at the start element. I replace the predecessor id with that number. Processing the start element sets it to 0, processing a family instance while the run is alive adds one, and processing anything else sets it to `NoRun`, which is -1. Once it is -1 only the start element can open the run again, so a tee behind a pipe never counts as being beside the start.

The cancel check then asks whether the element is a `FamilyInstance` and either there is no run or the run has already reached the limit. With a limit of 2 in the example, the stored value at 20 is 0 and at 30 it is 1, so both continue. Pipe 40 is no family instance and is not cancelled by this rule; processing it ends the run, so at 50 the value is -1 and the tee is cancelled. With a limit of 1 the reducer meets a stored 1 and is cancelled, exactly as it is now.

The old flag maps cleanly onto this: true is a limit of 1 and false is a limit of 0. I keep the bool constructor with its default argument and let it delegate to a new one that takes the count. The code in `PipingUtils` that builds this rule passes `true`, and it keeps compiling and keeps its results. There is no overload ambiguity, because C# has no implicit conversion between bool and int, and only the bool constructor can be called without arguments.

I considered keeping the predecessor id and adding a list of ids already let through. That would answer the same question, but a list in the user data is a reference. The comment at that spot says each child gets a copy of the data, and if that copy is shallow, which is probably so, sibling branches would share one list and spoil each other's state. A plain int that is written back as a new value has no such trouble, just like the id it replaces. Measuring plain distance from the start would not do either, since it would let through an instance that sits behind a pipe.

The start element needs care. It may itself be a family instance, for example when a walk begins at a piece of equipment. It must open the run without being counted, so I compare ids first and only then look at the type. Before any element has been processed the value is `NoRun`, so a check made at that moment cancels a family instance whatever the limit is. Today's -1 for `prevElementId` has the same effect, because it does not equal the start id.

A negative limit has no meaning, and it would quietly act like 0, so the new constructor throws `ArgumentOutOfRangeException`. That needs `using System;`. A very large limit is fine: the run grows by one per processed element and does not come near overflow. The key `TRCancelOnFamilyInstances.prevElementId` disappears from the user data in favour of one for the run. Its prefix suggests that only this rule reads it, but a search for that string across the program still has to confirm it.

One consequence of limits above 1 concerns loops. If the same fitting can be reached by a short and by a long chain of instances, the outcome may depend on which branch arrives first, because the traverser probably visits each element only once. The rule sees only its own branch and cannot settle that. It is a property of the walk, and I leave it there.

Tests should first pin equivalence: with true, the first instance continues and the second is cancelled, and with false or no argument both are cancelled. Then a limit of 2 should pass two fittings and stop at the third, a fitting behind a pipe should be cancelled at any limit, and a start element that is itself a family instance should not use up the allowance. Last, -1 should throw at construction.

@@ -1,9 +1,10 @@
 /*
  * A traversal rule that stops the connector walk at family instances. It stores the start
- * element's id once. It then records each processed element's id as the predecessor in the
- * per-branch user data, so the cancel check for a neighbour can tell whether that neighbour was
- * reached straight from the start element.
+ * element's id once. It then keeps, in the per-branch user data, how many family instances follow
+ * the start element without a gap, so the cancel check for a neighbour can tell whether that
+ * neighbour still belongs to the run of instances that may be walked through.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using pelriVio.UtilsMirror.Revit;
@@ -13,19 +14,33 @@
 {
     /// <summary>
     /// Cancels if a familyInstance is reached. This happens not only for next elements, but also for such occurring
-    /// at deep levels i.e. in a whole graph-algorithm.
+    /// at deep levels i.e. in a whole graph-algorithm. A run of family instances that begins directly
+    /// at the start element can be let through up to a given length.
     /// </summary>
     public class TRCancelOnFamilyInstances : RevitTraversion.ITraversionRule
     {
         /// <summary>
-        /// When true, family instances connected directly to the start element are still processed
-        /// and walked through.
+        /// How many family instances in a row, counted from the start element, are still processed
+        /// and walked through. 0 cancels at every family instance.
         /// </summary>
-        private bool bIgnoreFamilyInstancesDirectlyBesidesStartElement = false;
+        private readonly int maxFamilyInstancesInRun;
 
+        // Stored instead of a run length while no run from the start element is open.
+        private const int NoRun = -1;
+
+        // true lets through one family instance directly besides the start element, false none.
         public TRCancelOnFamilyInstances(bool bIgnoreFamilyInstancesDirectlyBesidesStartElement = false)
+            : this(bIgnoreFamilyInstancesDirectlyBesidesStartElement ? 1 : 0)
         {
-            this.bIgnoreFamilyInstancesDirectlyBesidesStartElement = bIgnoreFamilyInstancesDirectlyBesidesStartElement;
+        }
+
+        public TRCancelOnFamilyInstances(int maxFamilyInstancesInRun)
+        {
+            if (maxFamilyInstancesInRun < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFamilyInstancesInRun));
+            }
+            this.maxFamilyInstancesInRun = maxFamilyInstancesInRun;
         }
 
         public InitializeUserDataFunction getFunctionInitializeUserData()
@@ -36,9 +51,8 @@
                 {
                     // HINT: here we do actully copy the value of startElement.Id.IntegerValue because its copied by value
                     traversionUserData.Add("TRCancelOnFamilyInstances.startElementId", startElement.Id.IntegerValue);
-                    // −1 means no element has been processed yet; the start element's own pass
-                    // overwrites it.
-                    traversionUserData.Add("TRCancelOnFamilyInstances.prevElementId", -1);
+                    // The start element's own pass opens the run.
+                    traversionUserData.Add("TRCancelOnFamilyInstances.runLength", NoRun);
                 };
             return functionInitializeTraversionUserData;
         }
@@ -51,8 +65,23 @@
                                                               previousOutputConnectorId) =>
                     {
                         // Each child gets a copy of this data, so the value it sees later is the
-                        // id of the element it was reached from.
-                        traversionUserData["TRCancelOnFamilyInstances.prevElementId"] = curElement.Id.IntegerValue;
+                        // run length up to the element it was reached from.
+                        int startElementId = (int)traversionUserData["TRCancelOnFamilyInstances.startElementId"];
+                        int runLength = (int)traversionUserData["TRCancelOnFamilyInstances.runLength"];
+                        if (curElement.Id.IntegerValue == startElementId)
+                        {
+                            // The start element is not counted, even if it is a family instance.
+                            runLength = 0;
+                        }
+                        else if (runLength != NoRun && curElement is FamilyInstance)
+                        {
+                            runLength++;
+                        }
+                        else
+                        {
+                            runLength = NoRun;
+                        }
+                        traversionUserData["TRCancelOnFamilyInstances.runLength"] = runLength;
                     };
 
             return functionFillTraversionUserDataObject;
@@ -64,15 +93,14 @@
                 delegate (Dictionary<string, object> traversionUserData, Autodesk.Revit.DB.Element
                               curElement, int inputConnectorId, int previousOutputConnectorId)
                 {
-                    int startElementId = (int)traversionUserData["TRCancelOnFamilyInstances.startElementId"];
-                    int prevElementId = (int)traversionUserData["TRCancelOnFamilyInstances.prevElementId"];
-                    // Any FamilyInstance, subclasses included, cancels unless the flag is set and
-                    // it was reached straight from the start. Example: with start 10 and the flag
-                    // true, a family instance reached from 10 continues, but one reached from that
-                    // instance is cancelled. With the flag false, both are cancelled.
+                    int runLength = (int)traversionUserData["TRCancelOnFamilyInstances.runLength"];
+                    // Any FamilyInstance, subclasses included, cancels unless it continues a run
+                    // from the start element that is still below the limit. Example: with limit 2
+                    // and three instances in a row after the start, the third is cancelled. An
+                    // instance behind a pipe that is not the start is cancelled at any limit.
                     return curElement is FamilyInstance
-                           && (startElementId != prevElementId
-                               || !bIgnoreFamilyInstancesDirectlyBesidesStartElement);
+                           && (runLength == NoRun
+                               || runLength >= maxFamilyInstancesInRun);
                 };
             return functionCancelCriteria;
         }
